The accessory tests cover a 1m gate dropped on a 1m sensor, but nothing checks the other gate size. Dropping a gate on a 2m sensor, the one at the centre of a 2m frame, is never exercised. So a regression in how a 2m gate replaces its frame, or in which sensors survive around it, would pass unnoticed. A case is wanted that drops a gate at the default size on the first 2m sensor of the Haut line. It should check the resulting accessory, the frame it replaces, the sensors it frees or keeps, and that the Bas line is untouched.

Today the gate is only tested at size 1. UnPortillonGlisseRemplaceLaGrilleDuCapteur first calls Global.changeTailleAccessoireInter 1. Its comment says this is what makes the drop land on a 1m sensor. It then checks that the gate sits at 10 and that a 1m grille remains at 6. LesCapteursDependentDeLaTailleDeLAccessoire pins the 2m sensor indices (9, 17, 25, …) but never drops anything on them. So the 2m path through the drop handler has no coverage, even though it is the one that touches a whole frame.

The new case drops DragInsertAccessoirePortail on ConteneurCapteurs2m/Capteurs2mHaut/0 right after NouveauProjet, without the size call. The first test's comment implies that the size call is what diverts the drop to a 1m sensor. So the default size is probably the 2m one. The PMR test also drops on a 2m sensor without touching the size, which fits that reading. Child 0 of Capteurs2mHaut should be the first entry of the 2m list, index 9. That is the centre of the frame whose posts are at 5 and 13.

What should the test assert? There must be exactly one accessory on PalissadeHaut, named accessoirePortail2m. This follows the 1m case, where the name is accessoirePortail1m. With the gate covering the frame, no level-1 grille should remain at indice 6. The 1m case asserts the opposite there: a largeurGrille 0 frame at 6. The sensor side matters as much. The deletion test says that once the 1m gate is removed and the line rebuilt, "the 1m sensor at 7 exists again". That implies an occupied frame loses its 1m sensors. With the 2m gate in place, 7 and 11 should both be missing from the 1m list. Sensor 15, in the next frame 13-21, should still be there. Finally, palissadeBas must gain nothing, just as in the 1m test.

Reading sensor indices is currently done in two places with the same long chain. One is the local function Indices inside LesCapteursDependentDeLaTailleDeLAccessoire. The other is an inline copy in UnAccessoireSeSupprimeApresConfirmation. The chain is Hote.Trouver(conteneur).transform.GetChild(1).GetComponentsInChildren<capteurAccessoire>(true).Select(c => c.indiceBloc). The new case needs it a third time. Rather than copying it again, I hoist it to a static IndicesCapteurs next to Accessoires, with a summary that restates the true flag. That flag is the point the Accessoires summary already contrasts with. The local function goes away, and both existing call sites use the shared helper. The arguments and the resulting arrays stay identical, so the assertions check exactly what they check now.

I considered a size parameter on the existing 1m test, turning it into a theory. The expected values differ in kind, though. For the 1m gate, a grille remains at 6, there is a post at 9, and tabConstruction holds entries at 10 and 12. For the 2m gate, no grille remains at 6, and I don't want to guess tabConstruction slots I can't derive from the present assertions. A separate fact keeps each case readable and avoids inventing layout details.

Here are example values for the 1m list. LesCapteurs… gives 7, 11, 15, … on the empty line. After the 2m gate at 9, the expectation is a list without 7 and 11 that still starts with 15. For the accessories, Accessoires("PalissadeHaut") goes from empty to one element whose nomAccessoire is accessoirePortail2m. Accessoires("palissadeBas") stays empty.

One edge to keep in mind: Accessoires does not pass true, so an inactive accessory would not be counted. That is the same limit the other tests accept, so I keep it. The sensor helper does pass true, so a hidden sensor at 7 or 11 would still count and make the test fail. That is the stricter reading I want. It really checks that the sensors are gone, not merely hidden.

The test should pin down exactly what the 2m gate changes: the accessory name, the freed grille slot at 6, the two vanished quarter sensors, the neighbour frame's sensor at 15, and the other line staying empty. It should make no claim about the internal post and construction slots.

@@ -9,6 +9,11 @@
 	/// true so that inactive sensors count too.
 	/// </summary>
 	static accessoires[] Accessoires(string ligne) { return Hote.Trouver(ligne).GetComponentsInChildren<accessoires>(); }
+
+	/// <summary>
+	/// indiceBloc of every sensor under child 1 of a sensor container, inactive sensors included.
+	/// </summary>
+	static int[] IndicesCapteurs(string conteneur) { return Hote.Trouver(conteneur).transform.GetChild(1).GetComponentsInChildren<capteurAccessoire>(true).Select(c => c.indiceBloc).ToArray(); }
 
 	[Fact]
 	public void UnPortillonGlisseRemplaceLaGrilleDuCapteur()
@@ -46,12 +51,11 @@
 			// No NouveauProjet here: both lines are built directly, with the same layout as the 24
 			// x 15 m case in ArenaTests (posts 5 13 21 29 37, volley 43, then 51 59 67 75 81).
 			p.Executer("call PalissadeHaut palissade.majLigne", "call palissadeBas palissade.majLigne");
-			int[] Indices(string conteneur) { return Hote.Trouver(conteneur).transform.GetChild(1).GetComponentsInChildren<capteurAccessoire>(true).Select(c => c.indiceBloc).ToArray(); }
 			// Frame 5-13 gives 1m sensors at its quarters, 7 and 11, and a 2m sensor at its
 			// centre, 9. The 6-case span 37-43 before the volley gets neither, hence the jumps
 			// 35→45 and 33→47.
-			Assert.Equal(new[] { 7, 11, 15, 19, 23, 27, 31, 35, 45, 49, 53, 57, 61, 65, 69, 73 }, Indices("ConteneurCapteurs1m"));
-			Assert.Equal(new[] { 9, 17, 25, 33, 47, 55, 63, 71 }, Indices("ConteneurCapteurs2m"));
+			Assert.Equal(new[] { 7, 11, 15, 19, 23, 27, 31, 35, 45, 49, 53, 57, 61, 65, 69, 73 }, IndicesCapteurs("ConteneurCapteurs1m"));
+			Assert.Equal(new[] { 9, 17, 25, 33, 47, 55, 63, 71 }, IndicesCapteurs("ConteneurCapteurs2m"));
 		}
 	}
 
@@ -115,7 +119,7 @@
 			// la ligne est refaite : le cadre de 2m revient en 6
 			Assert.Contains(Hote.Trouver("PalissadeHaut").GetComponentsInChildren<grille>(), g => g.indice == 6 && g.largeurGrille == 2);
 			// After removal the line is rebuilt, so the 1m sensor at 7 exists again.
-			Assert.Contains(7, Hote.Trouver("ConteneurCapteurs1m").transform.GetChild(1).GetComponentsInChildren<capteurAccessoire>(true).Select(c => c.indiceBloc));
+			Assert.Contains(7, IndicesCapteurs("ConteneurCapteurs1m"));
 
 			p.Executer("click FrontonDroite/accessoireAppuiVelo(Clone)", "call CanvasAlertes supprimeAccessoire.confirmerSuppression");
 			Assert.Empty(Accessoires("FrontonDroite"));
@@ -123,4 +127,27 @@
 			Assert.Null(p.Composant<fronton>("FrontonDroite").tabAccessoiresVelo[9]);
 		}
 	}
+
+	[Fact]
+	public void UnPortail2mOccupeToutLeCadreDuCapteur()
+	{
+		using (Programme p = new Programme())
+		{
+			p.NouveauProjet();
+			// No size call: without changeTailleAccessoireInter 1 the drop goes to a 2m sensor.
+			// Child 0 of Capteurs2mHaut is the first 2m index, 9, at the centre of frame 5-13.
+			p.Executer("drag DragInsertAccessoirePortail ConteneurCapteurs2m/Capteurs2mHaut/0");
+			accessoires portail = Assert.Single(Accessoires("PalissadeHaut"));
+			Assert.Equal("accessoirePortail2m", portail.nomAccessoire);
+			// The gate takes the whole frame, so no level-1 frame is left at 6.
+			Assert.DoesNotContain(Hote.Trouver("PalissadeHaut").GetComponentsInChildren<grille>(), g => g.niveau == 1 && g.indice == 6);
+			// Nor is there room for a 1m gate at its quarters, while the next frame keeps its sensor.
+			int[] capteurs1m = IndicesCapteurs("ConteneurCapteurs1m");
+			Assert.DoesNotContain(7, capteurs1m);
+			Assert.DoesNotContain(11, capteurs1m);
+			Assert.Contains(15, capteurs1m);
+			// The drop was on the Haut sensors, so the other line must gain nothing.
+			Assert.Empty(Accessoires("palissadeBas"));
+		}
+	}
 }
